In a round, the skill, bomb and weapon switch can only be triggered by touching their on-screen buttons; the only key the HUD answers to is Escape. That makes the game awkward on a device with a keyboard and slow to try out on a desktop. Let each of the three actions have an optional key, settable per HUD and unassigned by default, with a single key switching between shot and laser. A key press must do exactly what a tap does, and nothing while that button is hidden or disabled. Touch and Escape behaviour stay unchanged.

The HUD wires each action button in Init by appending a lambda to the button's OnClick. Those lambdas hold the real rules: the skill handler wants a live, user-controlled 1P whose character reports the skill as available, the bomb handler ignores clicks while m_bFireBombStart is set, and the shot handler refuses to switch while m_bItemAutoChange is on. None of them has a name, so nothing but the button can run them. The tail of Update shows the consequence: it asks Input about KeyCode.Escape and calls Pause or Resume, and no action has any equivalent.

What I want is a second way into the same handlers, not a second set of rules. If I called FireBomb straight from Update, I would have to repeat the m_bFireBombStart test, and the skill handler carries a longer condition plus a different route for multiplayer, while the weapon handlers carry a test of their own plus a server message for multiplayer. Two copies of that would drift apart the first time one of them is touched.

So I keep the lambdas where they are and store each one in a private System.Action field as it is subscribed: m_SkillAction, m_BombAction, m_ShotAction and m_LaserAction. The assignment sits on the right of the +=, which means the button and the field receive the same delegate. Pulling four bodies out into named methods would also work, but it moves a lot of code that has no reason to change. It would also lose a useful property: the fields are null until Init has wired the buttons, so a key pressed earlier does nothing, just as a tap does nothing then.

The settings are three public KeyCode fields, m_SkillKey, m_BombKey and m_WeaponKey, in line with the other public fields that are filled in from outside. All default to KeyCode.None, which Unity never reports as pressed. The code that assembles the HUD assigns its buttons and panels field by field and knows nothing of keys, so it gets None for all three and the game plays as it does today. I prefer that to picking real defaults, because the movement controls may already use some keys and that would have to be checked first.

A key must not be stronger than a tap. Buttons are taken away in two ways: they are deactivated, or EnableButton switches off their colliders and leaves them visible. ClickByKey checks both, activeInHierarchy and the collider's enabled flag, before it runs the handler. Reading the state from the button itself means I need no separate list of situations such as paused or game over; if the button cannot be tapped, the key is dead as well. It also means no extra flag has to be kept in step with the visibility logic.

The weapon switch needs the most care. There are two buttons for it, and only the one leading to the other weapon is shown, so one key is enough: try the shot button, and if it is not available try the laser button. The trap is that the shot handler shows the laser button immediately, while GetKeyDown stays true for the whole frame. Two independent checks would go from laser to shot and straight back to laser within one press.

That is why ClickByKey returns whether it ran the handler, and the laser button is tried only when the answer is false. The result says that the click was delivered, not that the weapon changed. With auto-change active and the shot button showing, the shot handler runs, declines to switch and still counts as delivered, so the press does not fall through to the laser button. That matches a tap on the visible button.

Take m_BombKey set to KeyCode.B, with the bomb button visible and its collider enabled. Under the present lines, pressing B does nothing at all, since Update never asks about it. Under the new lines, UpdateActionKeys sees the press, ClickByKey finds the button usable and m_BombAction runs, so the bomb fires unless one is already starting. If EnableButton( false ) has been called, the same press stops at the collider test and nothing happens.

Now take m_WeaponKey set to KeyCode.Space while the shot is in use. The shot button is inactive, so the first ClickByKey returns false, the second finds the laser button and m_LaserAction runs. That handler also clears m_bLaserButtonAni, so the blink stops exactly as it does on a tap. Pressing Space again finds the shot button active, runs m_ShotAction and returns true, and the laser button is left alone. With the key left at None, neither press has any effect, as now.

I call UpdateActionKeys at the very end of Update, after the Escape handling. If Escape is released in the same frame as an action key goes down, the pause comes first and, with the buttons hidden, the action is dropped. I use GetKeyDown where Escape uses GetKeyUp, because in a shooter a bomb should go off on the press, not on the release. Holding the key does not repeat the action.

Two comments need to follow. The summary at the top lists what Update does, so it should mention the action keys. The one on EnableButton says the buttons ignore touches, which is still true but incomplete, since the same collider switch now silences the keys. I do not guard against the same key being given to two actions: both handlers would run, and that is a matter for whoever sets them.

A test should pin down that unassigned keys trigger nothing, that an assigned bomb or skill key runs its handler once per press, and that neither works with the button inactive or its collider off. The most valuable case is the weapon key in laser mode: one press must end on shot, with the laser button showing. A press before Init should also be harmless.

@@ -3,7 +3,8 @@
  * the saved layout and wires the click handlers for layout choice, double-tap skill, bomb,
  * shot/laser toggle, pause, resume and quit. BossMode triggers the warning effect and slides the
  * status panels and boss HP bar into view, and BossEnd slides them back out. Update forces weapon
- * switches during item auto-change, blinks the laser button and maps Escape to pause or resume.
+ * switches during item auto-change, blinks the laser button, maps Escape to pause or resume and
+ * lets the optional action keys stand in for the skill, bomb and weapon buttons.
  * m_bDoubleTabEnable lets ShowButton bring the double-tap button back only when it was enabled.
  */
 using UnityEngine;
@@ -53,6 +54,26 @@
 	public CInGamePopupGameEnd m_PopupGameEnd;
 
 	public CGameUIControlBox m_ControlBox;
+
+	/// <summary>
+	/// Optional keys for the action buttons. KeyCode.None, the default, never counts as pressed, so
+	/// an unassigned action stays touch only.
+	/// </summary>
+	public KeyCode m_SkillKey = KeyCode.None;
+	public KeyCode m_BombKey = KeyCode.None;
+	/// <summary>
+	/// One key covers both weapons, because only the button for the other weapon is visible.
+	/// </summary>
+	public KeyCode m_WeaponKey = KeyCode.None;
+
+	/// <summary>
+	/// The click handlers wired by Init, kept so that a key runs exactly what a tap runs. They are
+	/// null until Init has wired the buttons.
+	/// </summary>
+	private System.Action m_SkillAction;
+	private System.Action m_BombAction;
+	private System.Action m_ShotAction;
+	private System.Action m_LaserAction;
 
 	/// <summary>
 	/// Set by Pause and cleared only by Init and ActivateButton; Resume leaves it set, so Escape
@@ -425,7 +446,7 @@
 
 		if( m_DoubleTab != null )
 		{
-			m_DoubleTab.GetComponent<tk2dUIItem>().OnClick += ()=>{
+			m_DoubleTab.GetComponent<tk2dUIItem>().OnClick += m_SkillAction = ()=>{
 				// The skill fires only for a live, user-controlled 1P whose character is present
 				// and reports the skill as available; in multiplayer the server is asked to start
 				// it instead of running it locally.
@@ -496,7 +517,7 @@
 			}
 			#endregion
 
-			m_BombButton.OnClick += () => { 
+			m_BombButton.OnClick += m_BombAction = () => { 
 				// Clicks are ignored while a bomb is already starting.
 				if( !CGameSystem.Instance.m_Fighter1P.m_bFireBombStart )
 				{
@@ -506,7 +527,7 @@
 		}
 		if( m_ShotButton != null )
 		{
-			m_ShotButton.OnClick += () => { 
+			m_ShotButton.OnClick += m_ShotAction = () => { 
 				// Manual weapon switches are blocked while item auto-change is active. In
 				// multiplayer the server gets true for shot and false for laser.
 				if( !CGameSystem.Instance.m_Fighter1P.m_bItemAutoChange )
@@ -530,7 +551,7 @@
 		
 		if( m_LaserButton != null )
 		{
-			m_LaserButton.OnClick += () => { 
+			m_LaserButton.OnClick += m_LaserAction = () => { 
 				// A laser click stops the blink even when auto-change blocks the weapon switch.
 				if( m_bLaserButtonAni == true )
 				{
@@ -659,10 +680,50 @@
 		{
 			Resume();
 		}
-	}
-
-	/// <summary>
-	/// Only the colliders are toggled, so the buttons stay visible but ignore touches.
+
+		// Runs after the Escape check, so a pause in the same frame hides the buttons first.
+		UpdateActionKeys();
+	}
+
+	private void UpdateActionKeys()
+	{
+		if( Input.GetKeyDown( m_SkillKey ) )
+		{
+			ClickByKey( m_DoubleTab, m_SkillAction );
+		}
+
+		if( Input.GetKeyDown( m_BombKey ) )
+		{
+			ClickByKey( m_BombButton.gameObject, m_BombAction );
+		}
+
+		// The shot handler shows the laser button in the same frame, so the laser button is tried
+		// only when the shot button did not take the press. Otherwise one press would switch twice.
+		if( Input.GetKeyDown( m_WeaponKey ) && !ClickByKey( m_ShotButton.gameObject, m_ShotAction ) )
+		{
+			ClickByKey( m_LaserButton.gameObject, m_LaserAction );
+		}
+	}
+
+	/// <summary>
+	/// Runs the handler only while the button could be tapped: ShowButton hides the buttons and
+	/// EnableButton turns off their colliders. Returns true when the handler ran, even if the
+	/// handler itself then declined to act.
+	/// </summary>
+	private bool ClickByKey( GameObject button, System.Action handler )
+	{
+		if( handler == null || !button.activeInHierarchy || !button.GetComponent<Collider>().enabled )
+		{
+			return false;
+		}
+
+		handler();
+		return true;
+	}
+
+	/// <summary>
+	/// Only the colliders are toggled, so the buttons stay visible but ignore touches. ClickByKey
+	/// checks the same colliders, so the action keys are ignored as well.
 	/// </summary>
 	public void EnableButton( bool bEnable )
 	{
